Failures while loading or saving custom fields are hard to trace. On load, a stored value that does not convert surfaces as a bare conversion error that names no field, and a row that fails while being mapped vanishes silently, so a later save can lose it for good. On save, nothing says which field or value failed, and a failing rollback hides the real cause. Loading should fail with an InvalidOperationException naming the field concerned, and the column when a flag or index is unreadable. Saving should log where it stopped and still give callers the original exception.

The load path has two opposite failure modes. The flags and indexes are read from the dynamic row before the try block begins, so a bad one aborts the whole load with whatever the runtime throws. Anything that goes wrong inside the try, such as adding a value to the field's list, reaches a catch that just continues. The first is loud but anonymous, the second is completely silent.

The silent one worries me more. The result of the load is probably what an editing screen shows and later sends back. The comment beside the insert loop says an empty list leaves a field with no stored values, so a save replaces what was there. A row dropped while loading is therefore not only missing from the screen: it can disappear from the database at the next save. I want the load to stop instead, with a message that says which field and value it was handling.

For the loud case, take a field "Size" whose value row has a display index of 300. Today Convert.ToByte throws an OverflowException about an unsigned byte, and nothing in it mentions "Size" or the column. With the new reading step the caller gets an InvalidOperationException saying "Custom field 'Size': cannot read '300' from column cfv.displayindex." The OverflowException stays attached as the inner exception, so no detail is lost.

A second example is a null handheld display flag on the same field. Today the assignment to a bool fails with a runtime binder error about null. Afterwards the message reads "Custom field 'Size': cannot read 'null' from column cf.handhelddisplay." The inner exception is then a NullReferenceException from unboxing, because the conversion goes through object rather than through the dynamic binder. That difference is harmless, since the outer message already says what is wrong.

I could move the reads into the existing try and describe the row in its catch, but that would name the field and not the column, and six of these reads can fail. A small generic helper that takes the field name, the column, the raw value and the conversion keeps each read on one line and builds the message in one place. The raw value has to be cast to object at each call, because a lambda cannot be passed to a dynamically bound call.

The conversions must give the same results as before for good data. Convert.ToInt16 and Convert.ToByte return 0 for a null object, just as they do now for a null dynamic value, so a field without any value rows still gets an index of 0 there and is not treated as an error. This case matters, because such rows are perfectly normal. The flags unbox straight to bool, which accepts the same boxed bool as the present assignment.

On the save side the present catch rolls back and rethrows. The exception type is right, but nothing says which field was being written. I keep a short description of the current step, set when a field starts, again for each value, and once more before the commit. The last one matters: without it, a failed commit would be blamed on the last value in the list. If inserting "M" for "Size" fails, the log entry reads "Saving custom fields failed while writing value 'M' of custom field 'Size'."

I deliberately do not wrap the save exception as I do on load. A failed save most likely carries a database exception, and a caller may well tell a constraint violation from a lost connection by its type. Logging the step and rethrowing the original leaves that intact. On load, the errors come from converting stored data, and a raw overflow or binder error is hardly something a caller acts on, so a clearer exception is the better trade there.

The rollback needs its own guard. If the connection has dropped, tr.Rollback() can throw as well, and today that second exception leaves the catch block and replaces the first, so the caller sees a complaint about the transaction instead of the reason the save failed. Catching and logging the rollback failure lets the bare throw that follows rethrow the original. That throw sits outside the inner catch, so it still refers to the outer exception.

A test should pin down that an index of 300 yields an InvalidOperationException containing both "Size" and cfv.displayindex, with the overflow inside it, and that a field with no values still loads with an empty list. For saving, a failing insert should surface with its original type and leave a log entry naming the value, and a transaction whose rollback also throws should still deliver the insert's exception. The null-safe access in the step text is there so that describing a null entry does not itself become the failure.

@@ -63,20 +63,21 @@
                 {
                     string cfName = row.cfname;
                     string cfValue = row.cfvalue;
-                    bool cfDisplay = row.cfdisplay;
+                    bool cfDisplay = ReadColumn<bool>(cfName, "cf.display", (object)row.cfdisplay, v => (bool)v);
                     // The column comes back as dynamic, so Convert is used instead of a plain
                     // conversion, which would fail if the driver returns a wider integer type.
-                    short cfDisplayIndex = Convert.ToInt16(row.cfdisplayindex);
-                    bool cfUIEditable = row.cfuieditable;
-
-                    bool cfHandheldDisplay = row.cfhandhelddisplay;
+                    short cfDisplayIndex = ReadColumn<short>(cfName, "cf.displayindex", (object)row.cfdisplayindex, Convert.ToInt16);
+                    bool cfUIEditable = ReadColumn<bool>(cfName, "cf.uieditable", (object)row.cfuieditable, v => (bool)v);
+
+                    bool cfHandheldDisplay = ReadColumn<bool>(cfName, "cf.handhelddisplay", (object)row.cfhandhelddisplay, v => (bool)v);
                     string cfHandheldValue = row.cfhandheldvalue;
-                    short cfHandheldDisplayIndex = Convert.ToInt16(row.cfhandhelddisplayindex);
+                    short cfHandheldDisplayIndex = ReadColumn<short>(cfName, "cf.handhelddisplayindex", (object)row.cfhandhelddisplayindex, Convert.ToInt16);
 
                     string cfDataType = row.cfdatatype;
 
                     string cfvValue = row.cfvvalue;
-                    byte? cfvDisplayIndex = Convert.ToByte(row.cfvdisplayindex);
+                    // A field without values has null here, which Convert turns into 0.
+                    byte? cfvDisplayIndex = ReadColumn<byte>(cfName, "cfv.displayindex", (object)row.cfvdisplayindex, Convert.ToByte);
 
                     try
                     {
@@ -118,15 +119,34 @@
                     }
                     catch (Exception ex)
                     {
-                        // A row that throws while being mapped is dropped, and the loop goes on
-                        // with the next row.
-                        continue;
+                        // A row is never dropped: Update replaces all stored values of a field, so
+                        // a value missing from this result could be lost on the next save.
+                        throw new InvalidOperationException(
+                            $"Custom field '{cfName}': cannot map the row with value '{cfvValue}'.", ex);
                     }
                 }
 
                 return pocos;
             }
 
+        }
+
+        /// <summary>
+        /// Converts one column of a GetAll row. A value that does not convert is reported with the
+        /// field and column it came from; the conversion error is kept as the inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(string cfName, string column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                object shown = value ?? "null";
+                throw new InvalidOperationException(
+                    $"Custom field '{cfName}': cannot read '{shown}' from column {column}.", ex);
+            }
         }
 
         /// <summary>
@@ -139,10 +159,14 @@
                 // All updates, deletes and inserts for every field share this transaction.
                 using (DbTransaction tr = conn.BeginTransaction())
                 {
+                    // Says what is being done at the moment, for the log entry of a failed save.
+                    string step = "reading the list of custom fields";
                     try
                     {
                         foreach (var poco in pocos)
                         {
+                            step = $"writing custom field '{poco?.Name}'";
+
                             //UPDATE CUSTOMFIELD
                             StringBuilder sb = new StringBuilder("UPDATE customfield SET value=@Value,display=@Display,displayindex=@Displayindex,uieditable=@UIEditable,")
                             .Append("handhelddisplay=@HandheldDisplay,handheldvalue=@HandheldValue,handhelddisplayindex=@HandheldDisplayIndex,")
@@ -161,6 +185,7 @@
                             // field with no stored values.
                             foreach (var cfvs in poco.CustomFieldValues)
                             {
+                                step = $"writing value '{cfvs?.Value}' of custom field '{poco.Name}'";
                                 sb = new StringBuilder("INSERT INTO customfieldvalue(value,displayindex, customfieldname) VALUES (@Value, @Displayindex, @CustomFieldName)");
                                 await conn.ExecuteAsync(sb.ToString(), logger, cfvs, tr);
                             }
@@ -168,13 +193,26 @@
 
                         // The commit runs only after all fields are written, so a failure partway
                         // through leaves none of the list saved.
+                        step = "committing";
                         tr.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // After rollback the exception is rethrown, so the caller sees the
-                        // failed save.
-                        tr.Rollback();
+                        logger.LogError(ex, "Saving custom fields failed while {Step}.", step);
+
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // A lost connection can make the rollback fail too. That is only
+                            // logged, so it does not replace the error that caused it.
+                            logger.LogError(rollbackEx, "Rolling back the custom field save failed.");
+                        }
+
+                        // The original exception is rethrown unchanged, so the caller sees why
+                        // the save failed.
                         throw;
                     }
                 }
